On GSENSE6060 cameras, a factory or merge index from NvStorage that points past the end of its list makes the gain table setup throw, so the camera cannot build its gain tables. Such indices should be ignored: keep the built-in value, or use the storage-wide merge values.

In SetDefaultGainTablesKepler6060, the factory overlay guards the lookups from GetFactoryElectronsPerCountLowIndex and GetFactoryElectronsPerCountHighIndex only with a non-negative test. The comment above the low-gain check says so. The merge cell also treats only a negative mergeSettingsIdx as "not found" before it indexes storage.MergeLineOffsetList. None of the three lookups checks the upper bound. If storage returns an index past the end of its list, for example because a factory list was restored with fewer entries than the lookup expects, the list indexer throws ArgumentOutOfRangeException. Nothing in the loop catches it, so it probably escapes the constructor that LanvenoProCamera calls. The tables are then left half built.

I want to keep the fallbacks this method already has rather than add a try/catch around each cell. An out-of-range factory index should keep the row's or column's built-in DNE value, the same as a negative index does today. An out-of-range merge index should fall into the existing "not found" branch, which copies storage.GainRatio, the temperatures and the offsets. Catching exceptions would hide other faults and would leave the cell at its default zeroed struct. Widening the existing conditions keeps every valid index on exactly the path it takes now.

For example, suppose FactoryElectronsPerCountLowGainList holds 3 entries and the lookup for low Index 10 returns 5. Today that reads element 5 and throws. With the bound, row 10 keeps its built-in value, which is ActiveElectronsPerCountLow or one of the fixed pairs such as 8.0 for gain 6.6. The merge case works the same way. If MergeLineOffsetList has 2 entries and GetMergeLineOffsetIndex returns 4, today the first field read throws. With the bound, the cell gets the storage-wide values, and stdDev is still set to 0.0 afterwards. Indices 0 to Count−1 and −1 behave as before.

MergeLineOffsetList is probably a List like the factory lists, so Count is available. The comment above the low check becomes false and has to describe the new condition. A test should pin down that building GSENSE6060 tables with an oversized factory index or merge index completes, and that it leaves the built-in DNE value or the storage-wide merge values in the affected cells.

@@ -474,9 +474,10 @@
             for (int iLG = 0; iLG < DNETableLG.Count; ++iLG)
             {
                 int lowIndex = DNETableLG[iLG].Index;
-                // Here only a non-negative index is required before reading the factory list.
+                // An index must be non-negative and inside the factory list before it is read;
+                // anything else keeps the row's built-in value, as the high-gain refresh does.
                 int idx = storage.GetFactoryElectronsPerCountLowIndex(lowIndex);
-                if (idx >= 0)
+                if ((idx >= 0) && (idx < storage.FactoryElectronsPerCountLowGainList.Count))
                 {
                     DNETableLG[iLG].Gain = storage.FactoryElectronsPerCountLowGainList[idx].ElectronsPerCount;
                 }
@@ -487,7 +488,7 @@
                     if (iLG == 0)
                     {
                         int j = storage.GetFactoryElectronsPerCountHighIndex(highIndex);
-                        if (j >= 0)
+                        if ((j >= 0) && (j < storage.FactoryElectronsPerCountHighGainList.Count))
                         {
                             DNETableHG[iHG].Gain = storage.FactoryElectronsPerCountHighGainList[j].ElectronsPerCount;
                         }
@@ -496,7 +497,9 @@
 
                     GainOffsetPair current = GainOffsetPairArray[lowIndex, highIndex];
 
-                    if (mergeSettingsIdx < 0) //Not found
+                    // An index past the end of MergeLineOffsetList is treated like a missing
+                    // entry, so the cell takes the storage-wide merge values.
+                    if ((mergeSettingsIdx < 0) || (mergeSettingsIdx >= storage.MergeLineOffsetList.Count)) //Not found
                     {
                         current.gainRatio = storage.GainRatio;
                         current.temperature1 = storage.Temperature1;
